After the last group joins, the player has to sit through the success effects for a fixed 180 frames before the level-complete panel appears, and nothing they do shortens that. On replays this is dead time. Let a single-finger tap made during the effects bring the panel up straight away. The effects should still get a short guaranteed showing, and the finger that placed the last piece must not count as the tap. Each scene should be able to turn this off or adjust the guaranteed time. Without a tap, the wait stays at 180 frames.

While over is true, Update adds one to timer each frame, and the block that raises the panel only runs once timer is greater than 180. That count is the only way in, so the player's input has no bearing on when the panel shows. The header comment describes the same thing: a flat 180-frame wait after the success effects start. For somebody who has seen the effects before, that is time spent with nothing to do.

The least intrusive solution is to leave the panel block as the only place that ends the wait and let a tap move timer past the limit. The block clears over and work, sets the animator's "on" flag and raises onhit.isadd, and all four still happen together whichever way the limit is passed. Calling the animator directly from the tap would duplicate that list, and the two copies could drift apart. Clearing over alone would be worse: timer would stop short of the limit and the panel would never come. Since the number is now needed in two places, I give 180 a name rather than write it twice.

The decision about what counts as a tap needs more care than checking that a finger is on the screen. The player has just been dragging pieces and may touch again out of momentum, or still have a finger resting there when the effects begin. So I require both the touch-down and the lift to fall inside the wait, and both to come after a minimum number of frames, 60 by default. I act on the lift and not on the touch-down because the panel probably has buttons that react to touches, and a finger still held down as it arrives could press one by accident.

Take a finger that goes down when timer is 70 and lifts when it is 76. Today neither event matters and the panel comes when timer reaches 181. With the change, the touch-down at 70 is remembered, the lift at 76 sets timer to 181, and the check just below passes in that same frame. Now take a finger that goes down at 50 and lifts at 65. The touch-down is before 60, so it is not remembered, the lift is ignored, and the panel still comes at 181.

Several fingers at once are not a tap. Whenever the touch count is anything other than one, the remembered touch-down is dropped, so lifting one of two fingers leaves a remaining finger that cannot trigger the skip. The same reset covers a touch the system cancels: it never reports a lift, and the next frame without touches forgets it. A slow press or a swipe does count when it lifts, which I accept, as the player has clearly interacted during the effects.

The switch and the minimum are public instance fields, so they can be set per scene in the inspector next to the other public settings such as mid. Scenes saved before these fields exist should pick up the initial values, which means the skip is on by default. A minimum above 180 simply leaves no room for a skip, and zero or less allows one from the first counted frame, so neither needs special handling.

Nothing changes for other code that uses this class. BackClick assigns work and hintCode reads the five group flags; those members keep their names and types, and the panel block still writes work as before. What does change is that over can go false earlier, and onhit.isadd can be raised earlier. It still has to be checked that nothing elsewhere relies on the full 180 frames having gone by. The header comment and the one above the panel block both describe the wait, so both need to mention the shorter route.

A test should pin the boundary: a touch-down at timer 59 is not remembered, one at 60 is. It should also confirm that a lift without a remembered touch-down does nothing, that two fingers never skip, and that with the switch off, or with no touch at all, the panel appears at 181 and not before.

@@ -5,7 +5,8 @@
  * later, Join checks the ForJoin177 ray data through JoiningFlag for each of five pending groups
  * and merges matched pieces under one parent. When the last group joins, Join disables the
  * interface, plays the success effects, gathers everything under mid and saves progress remotely.
- * Update then waits 180 frames before showing the level-complete panel and stopping input.
+ * Update then waits 180 frames, or less when the player taps to skip the effects, before showing
+ * the level-complete panel and stopping input.
  */
 using UnityEngine;
 using Parse;
@@ -52,6 +53,18 @@
 	public static bool over=false;
 	public static bool work=false;
 	int timer=0;
+	/// <summary>
+	/// Frames the success effects play before the level-complete panel appears on its own.
+	/// </summary>
+	const int panelFrames=180;
+	/// <summary>
+	/// tapToSkip lets a tap during the effects bring the panel up at once; skipFrames is how many
+	/// frames the effects always play before such a tap is accepted.
+	/// </summary>
+	public bool tapToSkip=true;
+	public int skipFrames=60;
+	// True while a finger that may become a skipping tap is down.
+	bool skipDown=false;
 	public static int levelno=0;
 	Animator light;
 	public Transform mid;
@@ -142,10 +155,14 @@
 			}
 		if(over){
 			timer++;
-			}
-		// timer is not reset here, so once past 180 this block repeats every frame; clearing work
-		// is what blocks further dragging.
-		if(timer>180){
+			// A skip moves timer past the limit, so the block below runs in this same frame.
+			if(tapToSkip&&SkipTapped()){
+				timer = panelFrames+1;
+				}
+			}
+		// timer is not reset here, so once past panelFrames this block repeats every frame;
+		// clearing work is what blocks further dragging.
+		if(timer>panelFrames){
 			over = false;
 			work = false;
 			level.GetComponent<Animator>().SetBool("on",true);
@@ -269,6 +286,22 @@
 		}
 	}
 	/// <summary>
+	/// True in the frame a lone finger lifts, provided it also touched down during the effects and
+	/// after skipFrames. A finger still resting from the last drag, or a second finger, never counts.
+	/// </summary>
+	bool SkipTapped()
+	{
+		if(timer<skipFrames||Input.touchCount!=1){
+			skipDown = false;
+			return false;
+			}
+		TouchPhase phase = Input.GetTouch(0).phase;
+		if(phase == TouchPhase.Began){
+			skipDown = true;
+			}
+		return skipDown&&phase == TouchPhase.Ended;
+	}
+	/// <summary>
 	/// Records the start position in scanPos and TempPos, and the offset between the object and the
 	/// finger's world point at the object's screen depth, so ObjMove keeps the grab point under the
 	/// finger instead of jumping to it.
